A failed call in GetXmlData is retried on every exception. That includes server faults and results that cannot be used, and neither gets better on a second try. The retries also go out back to back, with no pause. The comment above the retry says the intent is to cover timeouts and dropped connections, but the code does not match that. The order-comment lookup never retries, so one brief network drop silently gives the user an empty comment.

Both order-service reads should behave the same way:
- Retry only failures that are truly transient, such as timeouts, dropped or refused connections, and 503 or 504 answers.
- Wait a little longer before each retry.
- Report any other error at once, in the same form as today.

GetXmlData catches every exception. As long as iReCount is below 3, it increments the count and calls itself with the same arguments. Only when the count reaches 3 does it build the " Error! " string and send one SaveLog. The comment right above that branch says retrying is meant for connection timeouts and for connections closed on the local side. The condition does not look at the exception at all, so the code does more than the comment promises.

That has practical costs. Suppose the server rejects a function name, or ExecuteProc raises a SOAP fault for a bad parameter. The same request then goes out four times in a row with no pause, and the caller waits for all four before getting the error it could have had after the first. Suppose instead the connection really is flaky, for example a mobile device switching networks. The retries then fire immediately, while the network is most likely still down, so they tend to fail for the same reason.

There is a smaller issue too. The comment inside the retry branch admits that each level's proxy is disposed only after the nested calls return. A four-level failure therefore holds four proxies at once.

GetComment is the other read against EIPGroupBuySetOut. It has no retry at all. Any exception is logged and the two-item array of nulls goes back to the caller. A single timeout therefore looks exactly like an order with no comment.

I want one notion of "transient" and one retry policy, shared by both reads. The classification becomes a static helper that walks the exception and its InnerException chain. It treats the following as transient:
- TimeoutException, SocketException and IOException.
- A WebException whose Status is Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or PipelineFailure.
- A ProtocolError whose HttpWebResponse carries ServiceUnavailable or GatewayTimeout.

NameResolutionFailure is deliberately not transient. The usual cause is a wrong Url in the saved login settings, and repeating the lookup only delays the error. For any other WebException status the helper goes on to the inner exception, because some stacks wrap the real socket or IO failure. Anything else, including a SOAP fault, a FormatException or an InvalidCastException, is not transient. These need two new usings, System.Net and System.Net.Sockets.

The pause comes from a second small helper that calls Thread.Sleep with a base delay times the retry number. Thread is already imported and used for the culture lookup. The limit of 3 becomes a named constant next to the static fields, so both reads share it. The check in GetXmlData reads iReCount < MaxRetryCount with the same value, so the count semantics and the doc comment's "counts 0, 1, 2, 3" stay true.

GetXmlData is already synchronous and blocking, so sleeping on the calling thread does not change its nature. With a 500 ms base, the three retries wait 500, 1000 and 1500 ms, which adds three seconds in the worst case.

I keep the recursive shape instead of turning GetXmlData into a loop. The public signature carries iReCount, probably because the interface declares it, and callers may pass a starting count. A loop would have to honour that parameter anyway, and it would rewrite the whole method body for no gain in behaviour.

Inside the retry branch, the current proxy is now disposed before the pause and the nested call. The finally block disposes it again afterwards. The proxy derives from the framework's component base, which tolerates a repeated Dispose, so the double call is harmless. I correct the comment there, because its statement about disposal order stops being true.

GetComment has no count parameter, and its public signature must stay as it is for the interface. The public method therefore becomes a one-line delegate to a private overload that takes iReCount and starts it at 0. The private overload keeps the body as it is. Its catch either retries through the same two helpers or logs and leaves the nulls array in place.

A non-numeric FromRowId throws a FormatException from Convert.ToInt32 before any network traffic. A result that is not an object[] throws InvalidCastException. Neither is transient, so both are still logged at once, as the doc comment describes. A null result still casts to null without an exception, as before.

To make this concrete, take GetXmlData(login, "NoSuchFunction", params, bUco, 0) where the server answers with a fault. Today ExecuteProc is called at counts 0, 1, 2 and 3. The fourth failure returns " Error! " plus the fault message and logs it once. With the new lines, the fault is not transient, so the first failure already returns " Error! " plus the same message and logs it once. The caller sees an identical string, one round trip instead of four.

Now take GetComment where the first request times out and the second succeeds. Today the caller gets {null, null} and the server log gains the timeout message. With the new lines, the overload waits 500 ms, calls itself with count 1 and returns the server's comment array. Nothing is logged.

A caller can notice three things, and I name them in the doc comments. Non-transient errors come back sooner. Transient ones come back later because of the pauses. GetComment can now return a real result after a brief drop instead of nulls.

Writes are a fair worry. GetXmlData accepts any sFunc, so it may run a write, but it already repeated writes on any failure. The new rule repeats in strictly fewer cases, so it does not widen that risk. UpdComment and the other writers keep their single attempt. GetXmlData2 and CheckAppVersion are generic or version checks with their own fallbacks, and they stay untouched, so their timing is unchanged.

A test should pin down three cases:
- A call against an unreachable address still returns a string that starts with " Error! ". Depending on whether it fails at name resolution or at connect, that takes one attempt or four with about three seconds of pauses.
- An unknown function on a live server still yields " Error! " but without repeated requests.
- IsTransientFailure classifies constructed WebExceptions as described: Timeout and ConnectFailure true, NameResolutionFailure false, and a WebException with UnknownError wrapping an IOException true.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using System.Text;
 using System.Threading;
@@ -32,6 +34,15 @@
         /// Last login item loaded by GetParaLogin. It is static and shared across instances.
         /// </summary>
         static wbsLoginItem xPara;
+        /// <summary>
+        /// Highest retry count for reads that repeat after a transient network failure, so a
+        /// first call plus this many retries are made at most.
+        /// </summary>
+        const int MaxRetryCount = 3;
+        /// <summary>
+        /// Base pause in milliseconds before a retry. It is multiplied by the retry number.
+        /// </summary>
+        const int RetryDelayMs = 500;
 
 
         public GetWebServiceData()
@@ -107,9 +118,11 @@
 
         /// <summary>
         /// Runs sFunc of the fixed EIPGroupBuySetOut program and returns its result as a string.
-        /// iReCount counts earlier attempts. Any exception causes a recursive retry until iReCount
-        /// reaches 3, so a first call with 0 makes up to four attempts (counts 0, 1, 2, 3). The
-        /// last failure returns " Error! " plus the message and is logged once.
+        /// iReCount counts earlier attempts. A transient network failure (a timeout, a refused,
+        /// dropped or reset connection, or a 503 or 504 answer) causes a recursive retry after a
+        /// growing pause until iReCount reaches 3, so a first call with 0 makes up to four
+        /// attempts (counts 0, 1, 2, 3). Any other failure, and the last transient one, returns
+        /// " Error! " plus the message and is logged once.
         /// </summary>
         public string GetXmlData(wbsLoginItem owbsLoginItem, string sFunc, object[] wParams, bool bUco, int iReCount)
         {
@@ -141,11 +154,14 @@
             catch (Exception ex)
             {
                 //如果是連線逾時，或本地端連線被臨時關閉..這些可以call function 重新再做 
-                if (iReCount < 3)
+                if (iReCount < MaxRetryCount && IsTransientFailure(ex))
                 {
                     iReCount = iReCount + 1;
-                    // Each retry builds and disposes its own proxy, and this proxy is disposed
-                    // only after the nested calls return.
+                    // Each retry builds and disposes its own proxy. This one is released before
+                    // the pause, so nested attempts never hold it open; finally disposes it again
+                    // harmlessly.
+                    webservice.Dispose();
+                    WaitBeforeRetry(iReCount);
                     sRtnInfo = GetXmlData(owbsLoginItem, sFunc, wParams, bUco, iReCount);
                 }
                 else
@@ -159,6 +175,64 @@
                 webservice.Dispose();
             }
             return sRtnInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a failed call is worth repeating: a timeout, a refused or dropped
+        /// connection, or a gateway that is briefly unavailable. Server faults, unusable results
+        /// and unresolvable host names are not, because repeating them gives the same answer.
+        /// </summary>
+        static bool IsTransientFailure(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is TimeoutException || e is SocketException || e is IOException)
+                {
+                    return true;
+                }
+
+                WebException we = e as WebException;
+                if (we == null)
+                {
+                    continue;
+                }
+
+                switch (we.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                        return true;
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return false;
+                    case WebExceptionStatus.ProtocolError:
+                        {
+                            HttpWebResponse response = we.Response as HttpWebResponse;
+                            return response != null
+                                && (response.StatusCode == HttpStatusCode.ServiceUnavailable
+                                    || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                        }
+                    default:
+                        // Other statuses may wrap the real socket or IO failure, so the inner
+                        // exception decides.
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses the calling thread before retry number iAttempt (1 for the first retry), a
+        /// little longer each time, so a connection that has just dropped gets a moment to
+        /// recover.
+        /// </summary>
+        static void WaitBeforeRetry(int iAttempt)
+        {
+            Thread.Sleep(RetryDelayMs * iAttempt);
         }
 
         /// <summary>
@@ -480,9 +554,19 @@
         /// Asks EIPGroupBuySetOut.GetComment for one order's comment, sending the bill number,
         /// FromRowId as int and the original order time. The result starts as a two-item array of
         /// nulls and is returned unchanged if anything fails, for example a non-numeric FromRowId
-        /// or a result that is not an object[]. The error is logged.
+        /// or a result that is not an object[]. A transient network failure is retried like in
+        /// GetXmlData, up to three times with a growing pause; any other error, or the last
+        /// transient one, is logged.
         /// </summary>
         public object[] GetComment(wbsLoginItem owbsLoginItem, PsnOrderHistoryItem psnOrderHistoryItem)
+        {
+            return GetComment(owbsLoginItem, psnOrderHistoryItem, 0);
+        }
+
+        /// <summary>
+        /// Does the work of GetComment. iReCount counts earlier attempts, as in GetXmlData.
+        /// </summary>
+        object[] GetComment(wbsLoginItem owbsLoginItem, PsnOrderHistoryItem psnOrderHistoryItem, int iReCount)
         {
             object[] sRtnInfo = new object[2];
 
@@ -513,7 +597,17 @@
             }
             catch (Exception ex)
             {
-                SaveLog(owbsLoginItem, ex.Message);
+                if (iReCount < MaxRetryCount && IsTransientFailure(ex))
+                {
+                    // Release this proxy before the pause; finally disposes it again harmlessly.
+                    webservice.Dispose();
+                    WaitBeforeRetry(iReCount + 1);
+                    sRtnInfo = GetComment(owbsLoginItem, psnOrderHistoryItem, iReCount + 1);
+                }
+                else
+                {
+                    SaveLog(owbsLoginItem, ex.Message);
+                }
             }
             finally
             {
